A held button that never receives its pointer-up stays counted as held for good. This happens when its object is disabled mid-press or the app loses focus. Single-touch buttons elsewhere then stop raising BtnDown, because the shared count no longer reads one. After focus loss the held button also keeps raising BtnDown every frame with stale data and never raises BtnUp. Disabling or losing focus should count as a release: the shared count drops, BtnUp fires once, and a late pointer-up does not release or decrement a second time.

Today the press state lives in three places: the instance's `_pressed` flag, `_currentEvent`, and the static `CountDownBtn`. `OnPointerDown` increments the count unconditionally. `OnPointerUp` decrements it, clamps it at zero with `Math.Max`, tweens the scale back, stores the event and clears `_pressed`. `Update` then raises `BtnDown` every frame while pressed, or raises `BtnUp` once and clears `_currentEvent`. Nothing releases a press except a pointer-up.

Two paths lose that pointer-up. When a held button's GameObject is deactivated, the pointer-up usually does not reach it, so `CountDownBtn` keeps its increment. When the application loses focus, `OnApplicationFocus` only tweens the scale back to 1. `_pressed` stays true and the count is untouched. Each frame `Update` keeps raising `BtnDown` with the last `_currentEvent`, and `BtnUp` is never raised if no pointer-up follows.

Example: single-touch buttons A and B. A is pressed, so the count is 1. B is pressed, so the count is 2. A's object is then disabled. Under the present lines the count stays at 2, and B raises nothing while both are counted. After B is released the count is 1. The next press of B makes it 2 again, so B never raises `BtnDown` until something calls `ResetButtonListener`. With the change, disabling A brings the count to 1 at once, and B raises `BtnDown` as it should.

Second example: A is held, so the count is 1, and then focus is lost. Today A stays pressed, `BtnDown` keeps firing on stale data, and the count is stuck at 1 if the up never arrives. With the change, focus loss releases A: the count goes to 0, the scale tweens back as before, `_pressed` clears, and `BtnUp` fires once on the next `Update` with the last pointer data.

Synthetic releases bring a new risk: Unity may still deliver the real pointer-up afterwards. If `OnPointerUp` kept decrementing unconditionally, that late up would take one off the count while another button is still held, and a second `BtnUp` would fire. So the decrement and the state change must happen only when this listener is actually pressed. I put that in one private `Release` method. If `_pressed` is set, it decrements and clamps the count, stores the event and clears `_pressed`. It always tweens the scale to 1. `OnPointerUp` and the focus handler both go through it. A late pointer-up therefore only re-issues the same scale tween and leaves `_currentEvent` alone, so no duplicate `BtnUp` is queued.

For the same accounting to hold, `OnPointerDown` must count a listener only once. If two pointers land on the same element, today the count goes to 2 while the first up clears `_pressed`. With the guarded release, the second up would no longer decrement, leaving the count 1 too high. So the increment happens only when `_pressed` is still false. The event data and the scale tween still update on every down, exactly as now. Each listener then contributes at most one to the count, and I state that in the doc comment on `CountDownBtn`.

For disabling I add `OnDisable`. `Update` does not run on an inactive object, so a `BtnUp` left for it would fire only on re-enable, possibly much later, with stale data. Instead `OnDisable` releases the press if one is active, then raises `BtnUp` directly if an event is pending and clears `_currentEvent`. That also covers the case where a real pointer-up came in the same frame as the disable and `Update` had not yet delivered it. I considered only clearing the data without raising `BtnUp`, but subscribers that start something on down, such as a held sound, probably rely on the up to stop it. Raising it keeps down and up paired.

Other ways I rejected. Resetting the whole static count on focus loss would wipe out the counts of listeners that are still pressed. A `Math.Max` clamp alone does not help, because the problem is a count that is too high, not one below zero. `ResetButtonListener` stays as it is, since callers use it to clear state between runs. It still resets only the counter. A listener still marked pressed after it will decrement into the clamp on release, which is harmless.

The scale tween on disable goes through DOTween as before. DOTween runs tweens on inactive transforms, so the element returns to scale 1 and is not left enlarged. The header comment gets a sentence saying that disable and focus loss count as releases and that a later pointer-up is then ignored.

Tests should pin down these cases. Pressing a single-touch listener, disabling it, then pressing another single-touch listener must give `BtnDown` on the second. A disabled held listener raises `BtnUp` exactly once. Focus loss on a held listener gives one `BtnUp` on the next `Update` and no further `BtnDown`. A pointer-up arriving after the focus release raises no second `BtnUp` and does not lower the count for another held listener. Two downs on the same listener followed by one up leave the count at zero. `OnPointerDown` and `OnPointerUp` keep their signatures, and `ResetButtonListener` and the serialized `_isMultiTouch` field are unchanged, so existing test setups still build.

@@ -2,7 +2,8 @@
  * Scales a UI element up on pointer down and back on release, and turns those callbacks into
  * events raised from Update. While the element is held, BtnDown is raised every frame with the
  * last pointer data. On release, BtnUp is raised once and the stored data is cleared. A static
- * counter shared by every listener tracks how many are held.
+ * counter shared by every listener tracks how many are held. A held listener also counts as
+ * released when it is disabled or the application loses focus; a later pointer up is then ignored.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,8 @@
     private bool _pressed;
     private PointerEventData _currentEvent;
     /// <summary>
-    /// Shared by all instances and never drops below zero. ResetButtonListener sets it back to
-    /// zero.
+    /// Shared by all instances and never drops below zero. Each listener adds at most one while
+    /// it is held. ResetButtonListener sets it back to zero.
     /// </summary>
     static int CountDownBtn = 0;
 
@@ -32,7 +33,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        CountDownBtn++;
+        if (!_pressed)
+            CountDownBtn++;
         transform.DOScale(_maxScale, 0.2f);
         _currentEvent = eventData;
         _pressed = true;
@@ -40,11 +42,19 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        CountDownBtn--;
-        CountDownBtn = Math.Max(0, CountDownBtn);
+        Release(eventData);
+    }
+
+    private void Release(PointerEventData eventData)
+    {
+        if (_pressed)
+        {
+            CountDownBtn--;
+            CountDownBtn = Math.Max(0, CountDownBtn);
+            _currentEvent = eventData;
+            _pressed = false;
+        }
         transform.DOScale(1f, 0.2f);
-        _currentEvent = eventData;
-        _pressed = false;
     }
 
     void Update()
@@ -78,7 +88,21 @@
     {
         if (!hasFocus)
         {
-            transform.DOScale(1f, 0.2f);
+            Release(_currentEvent);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (_pressed)
+            Release(_currentEvent);
+        if (_currentEvent != null)
+        {
+            if (BtnUp != null)
+            {
+                BtnUp(_currentEvent);
+            }
+            _currentEvent = null;
         }
     }
 
